The user note dialog has no direct way to remove a note. To get rid of one, the user has to select all the text, delete it and press Save, and nothing in the form says that this is how it works. A parameter that already has a note should offer a Delete action next to Save and Cancel. It should ask for confirmation first, because the note cannot be recovered. After confirming, the note and its icon should be gone, as if an empty note had been saved. Parameters without a note should not offer the action.

The form edits one entry of GlbVar.List_Parameters, chosen by the index given to the constructor. The constructor puts the parameter number and name into the group caption and loads UserMessage into a multiline text box. Btn_Save_Click writes the text back to UserMessage. It sets Img to Properties.Resources.UserMessage when the text is not the exact empty string and to null otherwise, and then sets DialogResult to OK. Btn_Cancel carries DialogResult.Cancel and is the form's CancelButton, so Escape or Cancel closes the form without touching the entry.

Removing a note is possible today, but only by accident of that Save logic. The user has to clear the text box by hand, making sure no stray space or newline is left, because the comment in Btn_Save_Click is right that a note of spaces alone still gets the icon. Then they press Save. Nothing tells them this, and a leftover blank line leaves the icon on the grid with an empty-looking note. A dedicated Delete action gives removal a clear meaning: the note becomes empty and the icon is cleared.

I add a DevExpress SimpleButton, Btn_Delete, to match the two existing buttons. It has the same 63 by 25 size and the same 146 y position, placed at x 10 at the left edge of the group, so it sits under the text box's left edge and away from Save and Cancel on the right. That distance matters for a destructive action. It gets TabIndex 3, so the existing tab order of text box, Save, Cancel is unchanged. The button is created, configured and added to GrpBox_UserMessage.Controls in InitializeComponent, in the same layout the other buttons use there.

The write itself should not be duplicated. The Save handler already holds the rule that ties UserMessage and Img together. I move that rule into a private StoreNote(string note) method. Save calls it with Txt_UserMessage.Text and Delete calls it with the empty string. Both paths then keep the note and the icon consistent in exactly one place. The comment about spaces moves with the condition, still true, since the check stays note != "". Save's observable behaviour is identical: the same assignments in the same order, then DialogResult = DialogResult.OK.

I considered having Delete just clear the text box and leave saving to the user. That would save nothing over selecting and deleting by hand, and the user could still press Cancel and be confused about whether the note is gone. I also considered trimming in Save so that whitespace-only notes count as empty. That would change what Save stores and when the icon appears, which is a separate decision that callers and tests may rely on. Delete leaves Save alone.

Because the note cannot be recovered once deleted, Btn_Delete_Click first asks with XtraMessageBox.Show. The owner is the form, the text is "Delete the note of " plus the parameter label and a question mark, the caption is the form's Text ("User Note"), and the buttons are YesNo with the question icon. XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed. Any answer other than Yes returns without touching the entry and leaves the form open with whatever the user typed. On Yes the handler calls StoreNote("") and sets DialogResult to OK, which closes the form the same way Save does.

The confirmation should name the parameter the way the caption does. So I compute the label once into a field, PrmtLabel: "P" plus PrmtNumber padded to three digits with '0'. I build the caption from "User Note : " + PrmtLabel + " " + PrmtName. The resulting caption string is character for character what it is now. I reword the padding comment so it describes the label and the caption together and stays accurate.

Delete only makes sense when there is a stored note. In the constructor I set Btn_Delete.Enabled from !string.IsNullOrEmpty on the entry's UserMessage. I use IsNullOrEmpty rather than comparing to "" because the stored value may never have been assigned. An entry whose stored note is only spaces enables Delete, which is consistent with that entry showing the icon. The check uses the stored note, not the text box, so typing into an empty note does not enable Delete. There is nothing stored to delete in that case, and Cancel already discards typing.

Take parameter 7 named "Speed" with the stored note "check wiring". Today the caption reads "User Note : P007 Speed". Removing the note means clearing the box and pressing Save, which stores "" and sets Img to null. With the new lines the caption is the same and Delete is enabled. Pressing it asks "Delete the note of P007?". On Yes the entry ends with UserMessage "" and Img null, exactly what an emptied Save gives, and the dialog result is OK. For parameter 1234 with no note, the label is "P1234", the caption is "User Note : P1234 " plus the name, and Delete is disabled.

Callers keep working. The main form probably opens the dialog with new UserMessageFrm(index).ShowDialog() and then refreshes from the list. A Delete closes with OK just as Save does, so any refresh that follows Save also follows Delete. The constructor signature, the form's Text and the existing button behaviour are unchanged. UI tests that drive the form through Save or Cancel see the same results. The header comment and the class summary both describe only Save and Cancel, so I extend them to state that Delete is enabled only for a stored note, asks first, and then clears note and icon and returns OK.

A test should pin down several things. Delete is disabled for an entry with a null or empty note and enabled for one with text, including text of only spaces. Answering No leaves UserMessage, Img and the form's open state untouched. Answering Yes leaves UserMessage empty, Img null and DialogResult OK. The caption text is unchanged for one-digit and four-digit parameter numbers. It is also worth asserting that Save with "   " still sets the icon, so the shared StoreNote keeps the old rule.

The remaining edge is focus and keyboard. ActiveControl stays on Txt_UserMessage, so the new button does not steal focus on open. Escape still maps to Btn_Cancel through CancelButton, and Delete is reachable only by deliberate click or tab. Together with the confirmation, that keeps an accidental keypress from deleting a note.

@@ -2,6 +2,8 @@
  * Edits the note of the GlbVar.List_Parameters entry at the index passed to the constructor, which
  * reads that entry's number, name and note into the caption and text box. Save writes back to the
  * same entry and sets DialogResult to OK, which closes the form when it was shown with ShowDialog.
+ * Delete, enabled only when the entry already has a stored note, asks for confirmation and then
+ * clears the note and its icon the same way an empty Save does, also returning OK.
  * Escape acts as Cancel through CancelButton.
  */
 using System;
@@ -14,17 +16,20 @@
 {
     /// <summary>
     /// The user's note on one parameter. Save stores the text in UserMessage and shows the note
-    /// icon when the text is not empty; Cancel changes nothing.
+    /// icon when the text is not empty; Delete removes a stored note after confirmation; Cancel
+    /// changes nothing.
     /// </summary>
     public class UserMessageFrm : DevExpress.XtraEditors.XtraForm
     {
         private System.ComponentModel.IContainer components;
         int Index;
+        string PrmtLabel;
 
         private GroupControl GrpBox_UserMessage;
         private TextBox Txt_UserMessage;
         private DevExpress.XtraEditors.SimpleButton Btn_Save;
         private DevExpress.XtraEditors.SimpleButton Btn_Cancel;
+        private DevExpress.XtraEditors.SimpleButton Btn_Delete;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +46,7 @@
             this.Txt_UserMessage = new System.Windows.Forms.TextBox();
             this.Btn_Save = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.Btn_Delete = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.GrpBox_UserMessage)).BeginInit();
             this.GrpBox_UserMessage.SuspendLayout();
             this.SuspendLayout();
@@ -73,6 +79,15 @@
             this.Btn_Cancel.TabIndex = 2;
             this.Btn_Cancel.Text = "Cancel";
             // 
+            // Btn_Delete
+            // 
+            this.Btn_Delete.Location = new System.Drawing.Point(10, 146);
+            this.Btn_Delete.Name = "Btn_Delete";
+            this.Btn_Delete.Size = new System.Drawing.Size(63, 25);
+            this.Btn_Delete.TabIndex = 3;
+            this.Btn_Delete.Text = "Delete";
+            this.Btn_Delete.Click += new System.EventHandler(this.Btn_Delete_Click);
+            // 
             // GrpBox_UserMessage
             // 
             this.GrpBox_UserMessage.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
@@ -80,6 +95,7 @@
             this.GrpBox_UserMessage.Controls.Add(this.Txt_UserMessage);
             this.GrpBox_UserMessage.Controls.Add(this.Btn_Save);
             this.GrpBox_UserMessage.Controls.Add(this.Btn_Cancel);
+            this.GrpBox_UserMessage.Controls.Add(this.Btn_Delete);
             this.GrpBox_UserMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GrpBox_UserMessage.Location = new System.Drawing.Point(2, 2);
             this.GrpBox_UserMessage.Name = "GrpBox_UserMessage";
@@ -109,18 +125,40 @@
         {
             InitializeComponent();
             Index = _Index;
-            // PrmtNumber is padded to three digits, so 7 gives "User Note : P007 " followed by the
-            // name, while 1234 stays "P1234".
-            GrpBox_UserMessage.Text = "User Note : P" + GlbVar.List_Parameters[Index].PrmtNumber.ToString().PadLeft(3, '0') + " " + GlbVar.List_Parameters[Index].PrmtName;
+            // PrmtNumber is padded to three digits, so 7 gives the label "P007" and the caption
+            // "User Note : P007 " followed by the name, while 1234 stays "P1234".
+            PrmtLabel = "P" + GlbVar.List_Parameters[Index].PrmtNumber.ToString().PadLeft(3, '0');
+            GrpBox_UserMessage.Text = "User Note : " + PrmtLabel + " " + GlbVar.List_Parameters[Index].PrmtName;
             Txt_UserMessage.Text = GlbVar.List_Parameters[Index].UserMessage;
+            // Delete is offered only when the parameter already carries a stored note.
+            Btn_Delete.Enabled = !string.IsNullOrEmpty(GlbVar.List_Parameters[Index].UserMessage);
             ActiveControl = Txt_UserMessage;
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            GlbVar.List_Parameters[Index].UserMessage = Txt_UserMessage.Text;
+            StoreNote(Txt_UserMessage.Text);
+            DialogResult = DialogResult.OK;
+        }
+
+        private void Btn_Delete_Click(object sender, EventArgs e)
+        {
+            // Asks first, because the stored note is lost for good; answering No leaves the form open
+            // with the text box as it was.
+            DialogResult answer = XtraMessageBox.Show(this, "Delete the note of " + PrmtLabel + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            StoreNote("");
+            DialogResult = DialogResult.OK;
+        }
+
+        private void StoreNote(string note)
+        {
+            GlbVar.List_Parameters[Index].UserMessage = note;
             // Only the exact empty string clears the icon; a note of spaces alone still gets it.
-            if (Txt_UserMessage.Text != "")
+            if (note != "")
             {
                 GlbVar.List_Parameters[Index].Img = Properties.Resources.UserMessage;
             }
@@ -128,7 +166,6 @@
             {
                 GlbVar.List_Parameters[Index].Img = null;
             }
-            DialogResult = DialogResult.OK;
         }
     }
 }
